The tag helper only works in one direction: given a filter path and a tag, it returns the configured translation. Code that holds the translated text, for example a value taken back from the screen, cannot find out which tag it stands for. Callers should be able to ask for the tag behind a translation on a given filter path, ignoring case, and get it as the configuration spells it. A text that translates no tag should come back unchanged. If several tags share a translation, the first configured one should win. Existing translation results must stay as they are.

GetTranslatedTag lower-cases the tag, finds the table for the filter path and returns the stored translation, or the caller's own spelling when there is none. That is the whole service. The table is filled with the lower-cased subtree name as key and the translation as value, so nothing in it can be looked up from the translated side except by walking every entry, and no method offers even that.

The need follows from how the result is used. The study node code in PMUI asks for the translation of an availability value under "ae\\filters\\availability" and so ends up holding the translated text. Once such a text is shown, anything that wants to act on it, such as building a filter condition, needs the tag again. Without help from this class, that code would probably have to keep its own copy of the mapping or read the configuration a second time.

There is a second obstacle in the read loop: tmpkey is overwritten with its lower-cased form, so the spelling used in the configuration is lost before anything is stored. Handing back a lower-cased key would be a poor answer, because a consumer that compares tags exactly would not recognise it. I therefore keep the name in tmptag as the tree gives it and derive tmpkey from that. The lower-casing stays at the same point, before the value is fetched, and the forward table receives exactly the pairs it receives today.

For the lookup itself I could scan the forward dictionary for a matching value. That needs no extra storage, but it yields only the lower-cased key, and it leans on dictionary enumeration order when two tags share a text. A second dictionary inside TranslatedTags, keyed by translation and holding the original tag, solves both points. It lives and dies with the table it belongs to, so the existing cache entry per path covers both directions and the two can never come from different reads.

The present method writes the fallback twice, once for a cached path and once for a freshly read one. A second public method built the same way would bring that to four copies. I move the choice between the cached table and a first read into a private get_translated_tags, and both lookups become a single TryGetValue with one fallback. GetTranslatedTag still lower-cases the tag first, still consults the cache before reading, and still returns FilterTag when the key is absent.

Take a subtree named "Online" with the value "Verfügbar". GetTranslatedTag with "ONLINE" gives "Verfügbar" under the present lines and under the new ones. Passing "Verfügbar" to GetTranslatedTag gives "Verfügbar" back, because no key "verfügbar" exists, and today that is the only question one can ask. The new GetFilterTag with "Verfügbar", or with "verfügbar", gives "Online". With "Offline", if no subtree carries that value, it returns "Offline" unchanged, which mirrors how unknown tags behave.

Translations need not be unique, whereas tags effectively must be. Suppose "Nearline" and then "Online" both carry "Available". The forward table accepts that without complaint today, so the reverse one must not throw on it. I check ContainsKey before adding, which makes "Nearline" the answer for "Available". The same rule applies when two translations differ only in case, since the reverse dictionary uses StringComparer.OrdinalIgnoreCase. Two subtree names that differ only in case still make the forward Add throw; that is documented behaviour and no part of this need, so I leave it alone.

The loop skips an empty value but lets a null one through, because null is not equal to "". The forward Add accepts null as a value, yet a dictionary refuses null as a key, so an unguarded reverse entry would turn a path that loads today into one that fails. The condition therefore tests tmpval for null before touching the reverse dictionary. Such a tag keeps its present forward result and simply has no way back.

One ambiguity remains by nature. If tag "A" has an empty value, it translates to itself, and if tag "B" is translated as "A", then asking for the tag behind "A" yields "B". I consider that right, since "B" is the only tag with a configured translation of that text, and guessing otherwise would make the result harder to explain. The comments should state the first-wins rule and the spelling of the returned tag, as those are the two things a caller cannot infer from the signature.

A test would need a stand-in for the configuration tree. It should pin the round trip from "ONLINE" to the translation and back to "Online", the unchanged return for an unknown text, the first-wins rule for a shared translation, and a null value that loads without an exception. It should also ask in both directions on one path, in either order, and confirm that the tree is fetched once. Forward results for known and unknown tags belong there too, because that method's body is rewritten.

@@ -1,7 +1,7 @@
 /*
  * Translates configuration tags for each filter path. Each path's translations are read once from
  * the configuration tree and cached as a dictionary keyed by the lower-cased tag. Unknown tags
- * come back unchanged.
+ * come back unchanged. The same cached table also leads from a translation back to its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 {
     class TranslatedTags : Dictionary<string, string> 
     {
+        // The tag as the configuration spells it, keyed by its translation in any case.
+        public readonly Dictionary<string, string> TagsByTranslation =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public TranslatedTags() { }
     }
 
@@ -34,30 +38,33 @@
         public string GetTranslatedTag(string FilterPath, string FilterTag)
         {
             string tmp = FilterTag.ToLower();
-            string value = FilterTag;
-            TranslatedTags tt;
-            if (m_ListTranslatedTags.TryGetValue(FilterPath, out tt))
+            string value;
+            if (!get_translated_tags(FilterPath).TryGetValue(tmp, out value))
             {
-                if (!tt.TryGetValue(tmp, out value))
-                {
-                    value = FilterTag;
-                }
-            }
-            else
-            {
-                tt = read_translated_tags(FilterPath);
-                if (!tt.TryGetValue(tmp, out value))
-                {
-                    value = FilterTag;
-                }
+                value = FilterTag;
             }
             return value;
         }
 
         /// <summary>
+        /// Reverse of GetTranslatedTag: returns the tag, spelled as in the configuration, whose
+        /// translation matches Translation in any case. A text that translates no tag is returned
+        /// unchanged.
+        /// </summary>
+        public string GetFilterTag(string FilterPath, string Translation)
+        {
+            string tag;
+            if (!get_translated_tags(FilterPath).TagsByTranslation.TryGetValue(Translation, out tag))
+            {
+                tag = Translation;
+            }
+            return tag;
+        }
+
+        /// <summary>
         /// Builds the table from the direct subtrees of FilterPath, skipping those with an empty
         /// value, and caches it for that path; two subtree names that differ only in case would
-        /// make Add throw.
+        /// make Add throw. When several subtrees share a translation, it leads back to the first.
         /// </summary>
         private TranslatedTags read_translated_tags(string FilterPath)
         {
@@ -74,18 +81,36 @@
                 for (int i = 0; i < dCount; ++i)
                 {
                     CFGLib.CFG_ITree pMyTree = pTree.get_SubTrees("", i);
-                    string tmpkey = pMyTree.KeyName;
-                    tmpkey = tmpkey.ToLower();
+                    string tmptag = pMyTree.KeyName;
+                    string tmpkey = tmptag.ToLower();
                     string tmpval = pMyTree.get_Value(UPLib.CFG_PROPERTY.NAME_VALUE);
                     if (tmpval != "")
                     {
                         tt.Add(tmpkey, tmpval);
+                        // A null value is legal above but cannot serve as a key here.
+                        if (tmpval != null && !tt.TagsByTranslation.ContainsKey(tmpval))
+                        {
+                            tt.TagsByTranslation.Add(tmpval, tmptag);
+                        }
                     }
                 }
                 m_ListTranslatedTags.Add(FilterPath, tt);
             }
             return tt;
         }
+
+        /// <summary>
+        /// Gives the table for FilterPath from the cache, or reads it when it is not there yet.
+        /// </summary>
+        private TranslatedTags get_translated_tags(string FilterPath)
+        {
+            TranslatedTags tt;
+            if (!m_ListTranslatedTags.TryGetValue(FilterPath, out tt))
+            {
+                tt = read_translated_tags(FilterPath);
+            }
+            return tt;
+        }
     }
 
 }
